A schedule's When label can name the wrong days. It judges by the number of entries in the day list, so a day entered twice can make a schedule read as "weekdays" or "daily" when it skips some of those days. With no days at all, the label starts with a bare separator. It should reflect the distinct days chosen, and say "no days" when there are none. Labels for lists without repeats must stay as they are.

When picks its wording from Days.Count. Seven entries read as "daily", and five entries with neither Saturday nor Sunday among them read as "weekdays". Only the last branch, the one that spells the days out, goes through Order, which applies Distinct and sorts from Monday to Sunday. So the two shortcuts trust the raw list while the fallback works on the cleaned one, and the two views disagree as soon as a day occurs twice. Days is a plain List with a public setter, so nothing in the type prevents a repeat. The form builds its list from one button per day and should not produce one, but a list filled in any other way, such as saved data edited by hand, probably can.

Take Days as Monday, Monday, Tuesday, Wednesday, Thursday at 09:00. The count is five and no weekend day is present, so the present expression gives "weekdays · 09:00", although Friday is missing. Working from the distinct days gives "Mon, Tue, Wed, Thu · 09:00". The opposite slip exists too: Monday to Friday with Friday repeated has six entries, so today it is spelled out as "Mon, Tue, Wed, Thu, Fri · 09:00", and it should simply read "weekdays · 09:00". Seven entries with one repeat claim "daily" while at least one day is left out.

An empty list is the other case where the label fails to say which days apply. The join yields an empty string and the result is " · 09:00", which looks like a drawing fault. I want it to read "no days · 09:00" instead. The words go through the same _ call as "daily" and "weekdays". If there is a table of translations, it probably needs an entry for them, and that still has to be checked.

I could normalise in the Days setter instead, but that does not cover a later Add on the list, and it would quietly replace the list a caller assigned with a different one. Deciding at the point of display leaves the stored days alone. Order already does the cleaning, so a small private DaysText runs the list through it once and makes every decision on that result. When then only joins the day text and the time.

Once the days are distinct and in order, the weekday test can be a direct comparison with Monday to Friday, which says what is meant better than a count plus two exclusions. The default for Days spells out the same five days, so I keep them in one private Weekdays array and let both use it. The default has to stay a fresh list for each schedule, because the form reads new Schedule().Days and a shared list could be altered through one instance. Spreading the array into the initializer keeps that. Weekdays is private and static, so it should not affect how a schedule is saved.

A test should pin the repeated Monday, the repeated Friday, seven entries with a repeat, and the empty list, along with the unrepeated full week, Monday to Friday given out of order, and a short list such as Sunday and Monday, which stays "Mon, Sun". A number outside the DayOfWeek range is a separate matter: its text can be shorter than the three characters the slice takes, so spelling it out throws today and still does. Such a value hidden in a five-entry list would now reach that slice too, but it is not a valid day, and I leave it out of this work.

@@ -17,10 +17,8 @@
     /// </summary>
     public string ModeText => Mode == "headless" ? _("headless") : _("thread");
 
-    /// <summary>“weekdays · 09:00”, or the plain days.</summary>
-    public string When => (Days.Count == 7 ? _("daily") : Days.Count == 5
-        && !Days.Contains(DayOfWeek.Saturday) && !Days.Contains(DayOfWeek.Sunday) ? _("weekdays")
-        : string.Join(", ", Order(Days).Select(d => d.ToString()[..3]))) + " · " + Time;
+    /// <summary>“weekdays · 09:00”, or the plain days; “no days · 09:00” when none is chosen.</summary>
+    public string When => DaysText(Days) + " · " + Time;
     public string Name { get; set; } = "";
 
     /// <summary>The thread path this schedule belongs to.</summary>
@@ -35,15 +33,37 @@
     /// <summary>The allowed values of a schedule's Mode field.</summary>
     public static readonly string[] Allowed = ["thread", "headless"];
 
+    /// <summary>
+    /// The days that When calls "weekdays", in the sequence Order gives them. A new schedule's Days
+    /// start as a copy of these.
+    /// </summary>
+    private static readonly DayOfWeek[] Weekdays =
+        [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday];
+
     /// <summary>Thread runs appear in the sidebar until they finish; headless ones stay hidden.</summary>
     public string Mode { get; set; } = "thread";
     /// <summary>
     /// Defaults to Monday to Friday, which When shows as "weekdays". The form also takes a new
     /// schedule's ticked days from here.
     /// </summary>
-    public List<DayOfWeek> Days { get; set; } = [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday];
+    public List<DayOfWeek> Days { get; set; } = [.. Weekdays];
     /// <summary>Mon → Sun, whatever the days were given as.</summary>
     public static IEnumerable<DayOfWeek> Order(IEnumerable<DayOfWeek> days) => days.Distinct().OrderBy(d => ((int)d + 6) % 7);
+    /// <summary>
+    /// The day part of When. It goes by which days are present, not by how many entries the list
+    /// has: a day given twice counts once.
+    /// </summary>
+    private static string DaysText(IEnumerable<DayOfWeek> days)
+    {
+        List<DayOfWeek> chosen = [.. Order(days)];
+        if (chosen.Count == 0)
+            return _("no days");
+        if (chosen.Count == 7)
+            return _("daily");
+        if (chosen.SequenceEqual(Weekdays))
+            return _("weekdays");
+        return string.Join(", ", chosen.Select(d => d.ToString()[..3]));
+    }
     /// <summary>24-hour, local time, Windows' clock.</summary>
     public string Time { get; set; } = "09:00";
     /// <summary>Enabled=false unticks the task instead of deleting it — the schedule keeps its place.</summary>
